The service reports objectives only one at a time. Nothing says how far a mission is as a whole, or when its entire objective list is done, so any screen wanting that must add up the objectives itself and guess when to refresh after a restart, retry or reset.

Let other code ask for a mission's overall progress as a share from 0 to 1, and be told, with the mission identifier, when that share changes and when the last objective is finished. Restarts, retries and forced resets must count too. Existing events and lookups must keep working as they do.

The service holds one collection per mission and passes on two signals, ObjectiveCompletedEvent and ObjectiveProgressEvent. Both carry a single Objective. The forwarding lambdas know which mission they belong to, since missionIdentifier is in scope where they are created, but that knowledge is dropped: o goes out alone. A listener learns that some objective moved, never what that means for the mission.

The callers feel this already. The HUD controller listens to ObjectiveProgressEvent and fetches CurrentObjectives for itself, and the mission select controller fetches a collection per mission. Anything that wants "this mission is 70 percent done" or "the list is finished" has to repeat the same sum and choose its own moments to do so. This service builds every collection and restarts them, so it is the one place that can do the sum once and know when it may have changed.

I want two things that belong together: a query for a mission's share done, and two events that carry the mission identifier, one for a changed share and one for the list becoming complete. The query serves a screen that has just opened, the events serve one that is already up. I leave the signatures of the two existing events alone, because the analytics service and the HUD controller attach handlers to them; putting the mission into those delegates would break both.

For the sum I give each objective equal weight: its CurrentValue over its TargetValue, averaged over the list. Adding up raw values instead would let an objective with a target of 1000 drown one with a target of 1. The float that arrives with ObjectiveProgressEvent is tempting as a shortcut, but these lines do not establish whether it is a share, a step or a total, so I read the values from the objectives. They are already printed elsewhere as "current of target", so they are probably plain numbers, and dividing as double works for any of the usual numeric types.

Completion should not be inferred from the average. An objective a hair short of its target could, after rounding to float, yield a share that reads as 1. So I count finished objectives separately, where finished means CurrentValue has reached TargetValue, and call the mission complete only if that count equals the length of the list. The same comparison removes two awkward cases: a value above its target counts as exactly one, and a target of zero with a count of zero is finished without any division.

To announce only changes I need to remember the last standing for each mission. I record it when the collection is built, next to storing the collection itself. That matters for saved missions: if the stored counts are already complete when the collection is first built, the first standing is complete too, and no listener is told of a completion that happened in some earlier session. It also means that merely looking up a mission on the selection screen raises nothing.

Both forwarding lambdas then run the same report after they have raised the old event. If a collection raises progress and completion for the same step, the second report finds the standing unchanged and stays silent. The consequence to accept is ordering: if the collection raises its progress event first, with the value already at the target, the mission's completion can go out before ObjectiveCompletedEvent for that last objective. I state this in the comment on the event so that nobody builds on the opposite order.

Counts also move outside those two signals. ForceReset clears every mission in its loop, and a start that is not a retry calls Restart. I cannot rely on either raising an objective event, so the report runs after both. A retry matters as well, because the counts are rolled back to the last checkpoint before the start arrives here; without a report the remembered standing would stay too high, and finishing the list again could pass unannounced. So the report runs after every start, whichever kind it is. If a retry ever names a mission with no collection yet, the report builds one, which is harmless.

Take a mission with two objectives at 3 of 10 and 0 of 5. Its share is 0.15. When the first moves to 4, today's lines raise ObjectiveProgressEvent for that objective and nothing more. With the new lines the same event goes out, followed by MissionProgressEvent with the identifier and 0.2, which is the average of 0.4 and 0.

Now put the same mission at 10 of 10 and 4 of 5, a share of 0.9, and let the second reach 5. Today listeners hear about that one objective. Afterwards they also get a share of 1 and one MissionObjectivesCompletedEvent. If a retry then rolls the second back to 2, the share of 0.7 is announced, and reaching 5 again announces completion again, which is right because the work was undone. A fresh start instead announces 0.

An empty list needs a decision. I treat it as a share of 0 and never complete, since declaring success for a mission with nothing to do would be odd. The sum also assumes that CurrentObjectives holds the mission's whole list, finished entries included; that is probably so, given that the result screen reads it, but it is worth checking in the collection. The standing is a small struct, so frequent progress events do not create an extra object each time, and the lists should be short enough to walk on every event.

Tests should pin down the averaged share for mixed targets, the completion event firing once when the last objective finishes even if both collection events arrive, silence when a collection with complete saved counts is built, a lower share after a retry followed by a second completion, a share of 0 after a fresh start and after ForceReset, and the empty list. One test should also confirm that the two existing events still arrive with the same arguments.

@@ -3,6 +3,8 @@
  * identifier, and re-raises each collection's completion and progress events as this service's own
  * events. It follows mission selection: the collection of the mission left behind stops tracking,
  * and the chosen one resumes. A start that is not a retry restarts that mission's collection.
+ * It also adds each mission's objectives up into one share done, and announces when that share
+ * changes and when the whole list is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// collection for the service's lifetime.
 		/// </summary>
 		private readonly Dictionary<string, ObjectiveCollection> collections = new Dictionary<string, ObjectiveCollection>();
+		/// <summary>
+		/// The standing last announced for each mission, first recorded when its collection is
+		/// built, so that objectives finished in an earlier session are not announced again.
+		/// </summary>
+		private readonly Dictionary<string, MissionStanding> standings = new Dictionary<string, MissionStanding>();
 
 		/// <summary>
 		/// The empty default delegate lets the forwarding lambdas in GetCollection raise the event
@@ -37,6 +44,16 @@
 		/// </summary>
 		public event Action<Objective> ObjectiveCompletedEvent = delegate { };
 		public event Action<Objective, float> ObjectiveProgressEvent = delegate { };
+		/// <summary>
+		/// Mission identifier and its new share done, from 0 to 1. The share can also fall, after a
+		/// restart, a retry or a reset.
+		/// </summary>
+		public event Action<string, float> MissionProgressEvent = delegate { };
+		/// <summary>
+		/// Raised with the mission identifier once every objective has reached its target. This can
+		/// come before the ObjectiveCompletedEvent of the last objective.
+		/// </summary>
+		public event Action<string> MissionObjectivesCompletedEvent = delegate { };
 
 		public MissionObjectiveService(MissionDatabase missionDatabase, MissionSelectionService missionSelectionService,
 			GameService gameService, LocalDataManager localDataManager, GlobalEvents globalEvents)
@@ -63,6 +80,14 @@
 			get { return CurrentCollection.CurrentObjectives; }
 		}
 
+		/// <summary>
+		/// The average share done over the mission's objectives, from 0 to 1, or 0 if it has none.
+		/// </summary>
+		public float GetMissionProgress(string missionIdentifier)
+		{
+			return new MissionStanding(GetCollection(missionIdentifier)).Progress;
+		}
+
 		public IObjectiveCollection GetCollection(string missionIdentifier)
 		{
 			ObjectiveCollection collection;
@@ -74,9 +99,18 @@
 				collection = new ObjectiveCollection(missionIdentifier, scheduler, localDataManager, globalEvents);
 				// The forwarding lambdas read this service's events when they run, so handlers
 				// added later still hear from collections built earlier.
-				collection.ObjectiveCompletedEvent += o => ObjectiveCompletedEvent(o);
-				collection.ObjectiveProgressEvent += (o, progress) => ObjectiveProgressEvent(o, progress);
+				collection.ObjectiveCompletedEvent += o =>
+				{
+					ObjectiveCompletedEvent(o);
+					ReportStanding(missionIdentifier);
+				};
+				collection.ObjectiveProgressEvent += (o, progress) =>
+				{
+					ObjectiveProgressEvent(o, progress);
+					ReportStanding(missionIdentifier);
+				};
 				collections[missionIdentifier] = collection;
+				standings[missionIdentifier] = new MissionStanding(collection);
 			}
 			return collection;
 		}
@@ -86,6 +120,7 @@
 			foreach (var mission in missionDatabase.GetMissions())
 			{
 				GetCollection(mission.MissionIdentifier).ForceReset();
+				ReportStanding(mission.MissionIdentifier);
 			}
 		}
 
@@ -111,6 +146,53 @@
 				GetCollection(missionData.MissionIdentifier);
 				collections[missionData.MissionIdentifier].Restart();
 			}
+			// A retry is reported too, since the rollback to the checkpoint has moved the counts.
+			ReportStanding(missionData.MissionIdentifier);
+		}
+
+		private void ReportStanding(string missionIdentifier)
+		{
+			// GetCollection runs first, because it records the first standing of a mission not yet built.
+			var current = new MissionStanding(GetCollection(missionIdentifier));
+			var last = standings[missionIdentifier];
+			standings[missionIdentifier] = current;
+			if (current.Progress != last.Progress)
+			{
+				MissionProgressEvent(missionIdentifier, current.Progress);
+			}
+			if (current.IsComplete && !last.IsComplete)
+			{
+				MissionObjectivesCompletedEvent(missionIdentifier);
+			}
+		}
+
+		private struct MissionStanding
+		{
+			public readonly float Progress;
+			public readonly bool IsComplete;
+
+			public MissionStanding(IObjectiveCollection collection)
+			{
+				var count = 0;
+				var finished = 0;
+				var total = 0d;
+				foreach (var objective in collection.CurrentObjectives)
+				{
+					count++;
+					if (objective.CurrentValue >= objective.TargetValue)
+					{
+						finished++;
+						total += 1d;
+					}
+					else
+					{
+						total += (double) objective.CurrentValue / objective.TargetValue;
+					}
+				}
+				Progress = count == 0 ? 0f : (float) (total / count);
+				// Counted apart from the share, which could round up to 1 too early.
+				IsComplete = count > 0 && finished == count;
+			}
 		}
 	}
 }
